When a fertilization decision-tool call goes wrong, the log says almost nothing. The only trace is a debug line with the URL, written before the request leaves. A transport failure, a client timeout, a rejected response, a missing field list and an empty page returned without any call all look the same afterwards. Support needs to tell these cases apart from the log alone, with the HTTP status, the elapsed time, the requested page and the number of fields, but without the field ids themselves. Results, errors, warnings and exceptions that callers receive must stay exactly as they are.

The adapter writes a single log entry today, the debug line "Appel POST FertiPlotsDecisionToolData API avec URL: {Url}", just before the body is built. Nothing is written once PostAsync is awaited, nothing when the handler's result is a failure, and nothing in the branch that returns an empty page. Whoever reads the log learns that a call was about to start and has to guess how it ended.

The cause is simply that every outcome leaves the method silently. An exception from PostAsync goes straight up. A failed result becomes return result.Errors. A good one is wrapped with its warnings. Each exit has different facts worth keeping, so I want one entry per exit rather than one richer entry at the start, which could never know the status or the duration.

The transport step matters most. I wrap only PostAsync in a try, log in the catch and rethrow with a bare throw, so the same exception reaches the caller with its stack trace. Turning the exception into a failed Result would be tempting, but it would change what callers get, and this work is about diagnostics only. Declaring response as HttpResponseMessage before the try is needed so that it remains usable afterwards.

Cancellation needs care. When the caller's token is cancelled, PostAsync throws an OperationCanceledException, and logging that as an error would fill the log with requests that someone merely abandoned. A filter on cancellationToken.IsCancellationRequested sends that case to debug. A timeout of the HTTP client also surfaces as a cancellation exception, but with the caller's token untouched, so it falls through to the general catch and is logged as an error with the exception attached. That distinction is the one a person diagnosing a slow service needs.

Once a response exists, I take the status code and the elapsed milliseconds before calling the handler. The stopwatch starts right before the post, so the figure covers the call and not the handler's deserialization. I also write a debug line at that point, because if the handler itself throws, that line is the only evidence that the service answered at all. I do not catch exceptions from the handler here; the status line is enough to place the fault after the HTTP exchange.

For a failed result I log a warning with the status, the duration, the URL, the number of fields and the errors, then return the errors as before. Warning seems right to me because the failure is handed back as a value and the caller decides how serious it is. The status is useful even when it is a success code: a 200 next to a failed result suggests that the body could not be used, while a 503 points to the service. The handler may already log something of its own, which still has to be checked, but it would probably not know the field count.

The null field list deserves its own entry. An empty list short-circuits, whereas a null one does not, since null?.Count is null and null is not equal to 0, so the request goes out with a null FieldIds. The comment above the empty branch says that the API needs at least one field id, so this call is suspicious before it starts. I log a warning and still send the request, because stopping it would be a change of behaviour that nobody asked for.

Take three field ids, Page 2, Limit 50 and a service that answers 503. Today the log holds the debug line with the URL and nothing more, even though the method goes on to return errors if the handler rejects the response, as it probably does. With the new lines, the opening debug entry also says 3 parcelle(s), page 2, limite 50, a second debug entry gives HTTP 503 and the milliseconds, and a warning repeats the status with the URL, the count and the errors. The returned errors are the same.

Now take FieldIds null with the same paging. Today the entry is identical in shape to a normal call, so the null cannot be spotted. Afterwards a warning states that FieldIds is null, with page 2 and limite 50, and the following debug line shows the count as (null). With an empty list, where today nothing is logged, one debug entry explains that an empty page was returned without an HTTP call. That stays at debug because a request with no fields is a legitimate case.

I log the number of fields and never the ids. The list can be long, and the count is enough to connect a slow or rejected call with its size. The URL is already logged today, so using it at higher levels adds no new kind of information. Errors and warnings are passed to the logger as they are, so how readable they look depends on their own text form, which is worth a look once they appear in a real log.

The messages stay in French and keep the name FertiPlotsDecisionToolData API, so an existing search on that text still finds them. The adapter is registered as a scoped service behind its interface, and neither its signature nor its construction is affected. The only extra dependency is System.Diagnostics for the stopwatch. The summary at the top of the file should also mention the logging, since it describes each exit of the method.

Tests should use a logger that records entries and a fake message handler. They should pin down the level and the key values for a failed result, a null list and an empty list, and check that the empty list sends nothing. Two more should make the post throw: once with an HttpRequestException, expecting one error entry and the same exception instance, and once with the caller's token cancelled, expecting no error entry. I would assert on the structured values rather than on whole sentences, so that wording can evolve.

@@ -5,8 +5,11 @@
  * short-circuits to an empty page without any HTTP call. Otherwise the response goes through the
  * shared HTTP response handler. Its errors are passed back unchanged, and its value is cast to the
  * pagination interface with its warnings kept.
+ * Every way out of the call is logged: empty page, transport failure, cancellation, rejected
+ * response and success. The adapter logs the number of field ids, not the ids themselves.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
@@ -62,6 +65,11 @@
         // car l'API nécessite au moins un fieldId pour renvoyer des données
         if (filter.FieldIds?.Count == 0)
         {
+            _logger.LogDebug(
+                "FertiPlotsDecisionToolData API non appelée: aucune parcelle demandée, page vide renvoyée (page {Page}, limite {Limit})",
+                filter.Page,
+                filter.Limit);
+
             // The empty page is built from the requested Limit and Page, so the caller still gets
             // paging values matching its request.
             return Result.Success(
@@ -71,8 +79,23 @@
         }
 
         // This is also reached when FieldIds is null: null?.Count gives null, which is not equal
-        // to 0, so the request is sent with a null FieldIds in the body.
-        _logger.LogDebug("Appel POST FertiPlotsDecisionToolData API avec URL: {Url}", url);
+        // to 0, so the request is sent with a null FieldIds in the body. The warning makes that
+        // case stand out from a normal call.
+        var fieldCount = filter.FieldIds?.Count;
+        if (fieldCount is null)
+        {
+            _logger.LogWarning(
+                "FertiPlotsDecisionToolData API appelée avec FieldIds null (page {Page}, limite {Limit})",
+                filter.Page,
+                filter.Limit);
+        }
+
+        _logger.LogDebug(
+            "Appel POST FertiPlotsDecisionToolData API avec URL: {Url} ({FieldCount} parcelle(s), page {Page}, limite {Limit})",
+            url,
+            fieldCount,
+            filter.Page,
+            filter.Limit);
         
         // Sérialiser explicitement pour éviter "Unsupported Media Type" avec certaines configurations HTTP
         var bodyJson = JsonSerializer.Serialize(
@@ -83,7 +106,39 @@
         // utf-8 charset.
         using var httpContent = new StringContent(bodyJson, Encoding.UTF8, "application/json");
         
-        var response = await httpClient.PostAsync(url, httpContent, cancellationToken);
+        var stopwatch = Stopwatch.StartNew();
+        HttpResponseMessage response;
+        try
+        {
+            response = await httpClient.PostAsync(url, httpContent, cancellationToken);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller gave up, which is not a fault of the service.
+            _logger.LogDebug(
+                "Appel FertiPlotsDecisionToolData API annulé par l'appelant après {ElapsedMs} ms",
+                stopwatch.ElapsedMilliseconds);
+            throw;
+        }
+        catch (Exception exception)
+        {
+            // A timeout of the HTTP client also ends here: the caller's token is not cancelled.
+            _logger.LogError(
+                exception,
+                "Échec de l'appel FertiPlotsDecisionToolData API après {ElapsedMs} ms avec URL: {Url} ({FieldCount} parcelle(s))",
+                stopwatch.ElapsedMilliseconds,
+                url,
+                fieldCount);
+            throw;
+        }
+
+        // Taken before the handler runs, so the duration covers the HTTP call only.
+        var elapsedMs = stopwatch.ElapsedMilliseconds;
+        var statusCode = (int)response.StatusCode;
+        _logger.LogDebug(
+            "Réponse FertiPlotsDecisionToolData API reçue: HTTP {StatusCode} en {ElapsedMs} ms",
+            statusCode,
+            elapsedMs);
         
         // The handler deserializes into the concrete PaginationOffset type, and the string labels
         // the operation for it.
@@ -91,10 +146,23 @@
         
         if (!result.IsSuccess)
         {
+            _logger.LogWarning(
+                "Réponse FertiPlotsDecisionToolData API en erreur: HTTP {StatusCode} en {ElapsedMs} ms avec URL: {Url} ({FieldCount} parcelle(s)), erreurs: {Errors}",
+                statusCode,
+                elapsedMs,
+                url,
+                fieldCount,
+                result.Errors);
+
             // Only the errors are returned, converted implicitly to the method's Result type.
             return result.Errors;
         }
         
+        _logger.LogDebug(
+            "Données FertiPlotsDecisionToolData API lues pour {FieldCount} parcelle(s), avertissements: [{Warnings}]",
+            fieldCount,
+            result.Warnings);
+
         // The concrete page is cast up to its interface, and the handler's warnings are carried
         // into the new Result.
         return Result.Success(
